Memory's setup and teardown are harder to read than they need to be. During setup, the code switches back and forth between the incoming settings and plugin and the copies just stored on the instance, even though they are the same objects. A reader has to check every line to confirm that nothing different is passed anywhere. Teardown reaches through the stored settings on every single line. Both paths should name the settings object and plugin they actually work on, in one consistent way. Which scanners start, the order they start and stop in, and when their references are cleared must not change.

Initialize first tears down any earlier state. It then stores the incoming settings in `_config` and the plugin in `_plugin`, and initializes `ReadMemory`. Outside test mode it creates each scanner, assigns it onto the settings object, and starts it. Almost every line in that block refers to the same two objects under two names. `ReadMemory` and the scanners receive `this._plugin`. `LogOutput` receives `this._plugin, this._config`. The remaining scanners receive `this._plugin, config`. The feature checks read `this._config.LogAllMemoryData`, `this._config.DisableNetworkScan` and `this._config.EnableScanHPPercent`, while the test-mode check right above them reads `config.IsInTestMode`.

None of that is wrong, because `_config` and `_plugin` are assigned from the parameters a few lines earlier. The cost falls on the reader. Someone seeing `LogOutput` get `this._config` and `ScanCombatants` get `config` one statement later has to scroll up and convince themselves the two are identical. The mix looks like it might be deliberate, and it is not.

Uninitialize has the mirror problem. It stops each scanner behind a null check and then clears all six fields. Every one of those eighteen statements spells out `this._config.`, which buries the scanner name in each line. It also hides a point that matters: the whole teardown acts on whatever settings object was current when Uninitialize began. When Initialize calls Uninitialize at its top, `_config` still holds the previous settings, so the old settings object is the one stopped and cleared.

My plan is to let Initialize speak only in terms of its parameters, `plugin` and `config`, once they have been stored. Uninitialize will read `this._config` into a local `config` once and use that for every check, call and clear. The stored fields stay exactly as they are, because Uninitialize, OnMemoryScanSettingsChanged and outside callers depend on them.

I also consider a few alternatives. One is to fold each `= null` into the block that stops that scanner, which would halve the teardown. But today every scanner reference is still set on the settings while any scanner's Uninitialize runs. `LogOutput` is stopped last, which suggests the others may still use it during their own shutdown. Clearing as I go could change what a later scanner sees, so I keep the two passes and their order. Another option is the null-conditional operator, but I would rather not assume a newer language level than the file already uses. A generic start/stop helper fails because the scanner types probably share no common interface, and I should not invent one here.

The reentrant path needs checking. OnMemoryScanSettingsChanged calls `Initialize(this._plugin, settings)`. The argument is evaluated before the call, so `plugin` holds the live reference even though the Uninitialize inside Initialize sets `_plugin` to null. After the assignment, `this._plugin` equals `plugin` again. Passing `plugin` directly therefore gives the scanners the same object as before. The same holds for `config` versus `this._config`, which is assigned before any scanner is built.

Test mode also stays the same. With `IsInTestMode` set, no scanner is created or assigned, so on teardown the settings fields are whatever they were. Typically they are null, and the null checks skip them, as they do now. The local in Uninitialize is read only after the `_Initialized` guard, so calling Uninitialize on a never-initialized instance still returns before touching `_config`. That matters because `_config` would be null there.

Here is an example. Take settings with `DisableNetworkScan` true, `LogAllMemoryData` false and `EnableScanHPPercent` false. Today `LogOutput`, `ScanCombatants`, `ScanAbilities` and `ScanLogBuffer` are created in that order and `ScanPackets` and `ScanHPPercent` stay unset. Teardown stops Abilities, LogBuffer, Combatants and LogOutput in that order and clears all six fields. With the new lines, the conditions read `config.LogAllMemoryData || config.DisableNetworkScan` and `!config.DisableNetworkScan`. They evaluate to true and false exactly as before, so the same four scanners start and stop in the same sequence.

Now take a settings change from settings A to settings B, both with `EnableScanHPPercent` true. Uninitialize captures A in its local, stops A's scanners, and clears A's six fields. Initialize then stores B and builds B's scanners, handing each one `plugin` and B. Before and after, A ends with every scanner field null and B ends fully populated.

The tests should pin these points down. After Initialize with network scanning enabled, `ScanPackets` is set and `ScanAbilities` is not, unless `LogAllMemoryData` is on. After Uninitialize, all six fields on the settings are null. Re-initializing with a second settings object clears the first one's fields and leaves the second one's populated. Uninitialize on a fresh instance must not throw. The existing initialize/uninitialize test already covers the basic round trip, and these checks would hold on the current code as well.

@@ -12,34 +12,34 @@
 
 			this._config = config;
 			this._plugin = plugin;
-			ReadMemory.Instance.Initialize(this._plugin, config);
+			ReadMemory.Instance.Initialize(plugin, config);
 			if (!config.IsInTestMode)
 			{
-				this._config.LogOutput = new LogOutput();
-				this._config.LogOutput.Initialize(this._plugin, this._config);
+				config.LogOutput = new LogOutput();
+				config.LogOutput.Initialize(plugin, config);
 
-				this._config.ScanCombatants = new ScanCombatants();
-				this._config.ScanCombatants.Initialize(this._plugin, config);
+				config.ScanCombatants = new ScanCombatants();
+				config.ScanCombatants.Initialize(plugin, config);
 
-				if (this._config.LogAllMemoryData || this._config.DisableNetworkScan)
+				if (config.LogAllMemoryData || config.DisableNetworkScan)
 				{
-					this._config.ScanAbilities = new ScanAbilities();
-					this._config.ScanAbilities.Initialize(this._plugin, config);
+					config.ScanAbilities = new ScanAbilities();
+					config.ScanAbilities.Initialize(plugin, config);
 				}
 
-				this._config.ScanLogBuffer = new ScanLogBuffer();
-				this._config.ScanLogBuffer.Initialize(this._plugin, config);
+				config.ScanLogBuffer = new ScanLogBuffer();
+				config.ScanLogBuffer.Initialize(plugin, config);
 
-				if (!this._config.DisableNetworkScan)
+				if (!config.DisableNetworkScan)
 				{
-					this._config.ScanPackets = new ScanPackets();
-					this._config.ScanPackets.Initialize(this._plugin, config);
+					config.ScanPackets = new ScanPackets();
+					config.ScanPackets.Initialize(plugin, config);
 				}
 
-				if (this._config.EnableScanHPPercent)
+				if (config.EnableScanHPPercent)
 				{
-					this._config.ScanHPPercent = new ScanHPPercent();
-					this._config.ScanHPPercent.Initialize(this._plugin, config);
+					config.ScanHPPercent = new ScanHPPercent();
+					config.ScanHPPercent.Initialize(plugin, config);
 				}
 
 			}
@@ -54,42 +54,44 @@
 				return;
 			}
 
-			if (this._config.ScanHPPercent != null)
+			MemoryScanSettings config = this._config;
+
+			if (config.ScanHPPercent != null)
 			{
-				this._config.ScanHPPercent.Uninitialize();
+				config.ScanHPPercent.Uninitialize();
 			}
 
-			if (this._config.ScanAbilities != null)
+			if (config.ScanAbilities != null)
 			{
-				this._config.ScanAbilities.Uninitialize();
+				config.ScanAbilities.Uninitialize();
 			}
 
-			if (this._config.ScanLogBuffer != null)
+			if (config.ScanLogBuffer != null)
 			{
-				this._config.ScanLogBuffer.Uninitialize();
+				config.ScanLogBuffer.Uninitialize();
 			}
 
-			if (this._config.ScanPackets != null)
+			if (config.ScanPackets != null)
 			{
-				this._config.ScanPackets.Uninitialize();
+				config.ScanPackets.Uninitialize();
 			}
 
-			if (this._config.ScanCombatants != null)
+			if (config.ScanCombatants != null)
 			{
-				this._config.ScanCombatants.Uninitialize();
+				config.ScanCombatants.Uninitialize();
 			}
 
-			if (this._config.LogOutput != null)
+			if (config.LogOutput != null)
 			{
-				this._config.LogOutput.Uninitialize();
+				config.LogOutput.Uninitialize();
 			}
 
-			this._config.ScanHPPercent = null;
-			this._config.ScanAbilities = null;
-			this._config.ScanLogBuffer = null;
-			this._config.ScanPackets = null;
-			this._config.ScanCombatants = null;
-			this._config.LogOutput = null;
+			config.ScanHPPercent = null;
+			config.ScanAbilities = null;
+			config.ScanLogBuffer = null;
+			config.ScanPackets = null;
+			config.ScanCombatants = null;
+			config.LogOutput = null;
 
 			this._plugin = null;
 			this._Initialized = false;
